The compression-member stability factor only works for circular sections. Any other section name, including a plain rectangular column, silently gets a factor of 0, and a 0 wipes out any capacity it multiplies. Rectangular columns are the most common case in member design, and sections that are neither rectangular nor circular also need a factor. Please make the stability factor cover rectangular sections (slenderness measured against the short side b), circular sections as today (against the diameter d), and sections of any shape (against the radius of gyration i). The section names to pass are 矩形, 圆形 and 任意. Circular results must not change.

Today `phi` takes a section name, the effective length `L0` and a characteristic dimension `k`. It holds a table of 22 stability factors, `Para2`, running from 1 down to 0.19. It does real work only when `Sec == "圆形"`. In that branch it forms `Lofcom = L0 / k` and compares the ratio with the 22-entry slenderness table `LknofPCir`, which runs from 7 to 43. A ratio of 7 or less gives 1. A ratio above 7 and up to 43 is interpolated linearly between the two entries that bracket it. Anything else leaves `Phi` at 0. The comment at the end of the method says exactly that: non-circular sections, ratios above 43 and `k = 0` all return 0.

The gap is that every non-circular section falls straight through to 0. A caller designing a rectangular column gets a stability factor of zero, and the usual capacity product collapses to nothing without any error. The factor column in `Para2` is the same for every section shape. Only the slenderness axis differs: a rectangular section is measured as L0/b, a circular one as L0/d, and a general section as L0/i. So the data that is missing is two more slenderness columns of 22 entries each, read in parallel with the `Para2` the method already holds.

For the rectangular column the slenderness values are 8, then 10 through 50 in steps of 2. That is 22 entries, ending at 50 against the factor 0.19. For the general column, measured by radius of gyration, the values are 28, 35, 42, 48, 55, 62, 69, 76, 83, 90, 97, 104, 111, 118, 125, 132, 139, 146, 153, 160, 167 and 174, again 22 entries. I count both against `Para2` so the parallel indexing stays valid. The existing comment already warns that the tables must keep the same length and order, and I widen it to cover all three.

The method's own structure suggests an obvious approach and a better one. The obvious one is to copy the circular branch twice, with its `<= first`, `> first && <= last` range checks and its bracketing loop, and change only the array name and the two hard-coded bounds 7 and 43. That gives three copies of the same interpolation with three pairs of magic numbers that have to match their arrays. Instead I move the lookup into one private helper, `InterpTable`, which takes a key array, a value array and x. The bounds then come from the arrays themselves, and `phi` only picks which key array to use. The helper is private, so no public name changes.

The helper has to reproduce the circular behaviour exactly, because existing circular results must not move. If x is at or below `Keys[0]` it returns `Vals[0]`. For the circular table that is the old "ratio ≤ 7 gives 1", since `Para2[0]` is 1. Otherwise it walks from index 1 and returns the interpolation at the first key that x does not exceed. The formula is the same as the one in the current branch. If no key matches, it returns 0, which covers the old "above 43 gives 0".

Starting the loop at 1 also makes the `i - 1` index safe by construction. In the current code that only holds because the range check excludes x ≤ 7.

I need to be careful with the strange ratios. With `k = 0` and a positive `L0`, the ratio is positive infinity. It fails `<= Keys[0]`, never satisfies `<= Keys[i]`, and so returns 0 as before. With `L0 = 0` and `k = 0` the ratio is NaN. I deliberately write the first test as `x <= Keys[0]` rather than a negated `>`, because every comparison with NaN is false. NaN then skips the early return, matches no key and comes out as 0, the same as today. Writing the test as `!(x > Keys[0])` would have returned 1 for NaN, which would be a silent change.

A negative ratio, from a negative `k` for instance, is at or below the first key and gives 1. That also matches the current `Lofcom <= 7` branch.

Here is a worked circular case to confirm nothing moves: `L0 = 900`, `k = 100`, ratio 9. The first key not below 9 is 10.5 at index 2, so the result is 0.98 + (0.95 − 0.98) × (9 − 8.5) / (10.5 − 8.5) = 0.9725. That is the number the current comment quotes, and I keep that example in the helper's comment. A ratio of exactly 43 hits the last key and gives 0.19 both before and after the change. A ratio of 43.1 gives 0 both before and after.

Now a rectangular case: `L0 = 6000`, `k = 400`, ratio 15. Today, with `Sec = "矩形"`, the result is 0. After the change, 15 lies between 14 (0.92) and 16 (0.87), giving 0.92 + (0.87 − 0.92) × 1 / 2 = 0.895. A rectangular ratio of 8 or less gives 1, exactly 50 gives 0.19, and anything above 50 gives 0.

For a general section with `Sec = "任意"` and a ratio L0/i of 40, the result today is 0. After the change, 40 lies between 35 (0.98) and 42 (0.95), giving 0.98 − 0.03 × 5 / 7 ≈ 0.9586.

Inside `phi` I compute `Lofcom` once, before choosing the section. The branches become an else-if chain over "矩形", "圆形" and "任意", each calling `InterpTable` with its own key array and `Para2`. Any other section name still leaves `Phi` at 0, so unknown names behave as they do now. That fits the file's general habit, described in the class summary, of returning 0 for inputs it has no entry for. I rewrite the closing comment to say that unlisted names, ratios above the last entry of the chosen table, and `k = 0` all give 0. The fixed number 43 in the current wording stops being the only bound.

The XML doc comment currently leaves `Sec`, `L0` and `k` undescribed. Since `k` now means different things depending on the section, I document it: the short side b for 矩形, the diameter d for 圆形 and the radius of gyration i for 任意. I also list the accepted section names in `Sec`, in the same Chinese style the other parameter docs in the class use. The new key arrays get the same kind of `//受压构件的长细比` label the circular one has, with the ratio each measures.

I leave `lambdav` alone. It has its own copy of the same bracketing interpolation, and its comment points back to `phi`. That comment stays accurate, because `phi` still interpolates the same way, only through the helper. Moving `lambdav` onto the helper would be a separate cleanup, not part of supporting more sections.

Tests should pin down the circular values unchanged: 1 at ratio 7, 0.9725 at ratio 9, 0.19 at ratio 43 and 0 at 43.1. They should cover the rectangular boundaries: 1 at 8, 0.98 at 10, 0.895 at 15, 0.19 at 50 and 0 just above. They should cover the general column at a key such as 28, giving 1, and between keys, such as 40. Finally they should confirm that an unknown section name and `k = 0` both still give 0.

@@ -494,45 +494,68 @@
         /// <summary>
         /// 受压构件稳定系数
         /// </summary>
-        /// <param name="Sec"></param>
-        /// <param name="L0"></param>
-        /// <param name="k"></param>
+        /// <param name="Sec">截面类型：矩形、圆形、任意</param>
+        /// <param name="L0">计算长度</param>
+        /// <param name="k">矩形取截面短边 b，圆形取直径 d，任意截面取回转半径 i</param>
         /// <returns></returns>
         public static double phi(string Sec, double L0, double k)
         {
             double Phi = 0;
-            // Para2 is read in parallel with the slenderness table. Both hold 22 entries and must
-            // stay the same length and in matching order.
+            // Para2 is read in parallel with each slenderness table below. Every table holds 22
+            // entries and must stay the same length as Para2 and in matching order.
             double[] Para2 = new double[] { 1, 0.98, 0.95, 0.92, 0.87, 0.81, 0.75, 0.7, 0.65, 0.6, 0.56, 0.52, 0.48, 0.44, 0.40, 0.36, 0.32, 0.29, 0.26, 0.23, 0.21, 0.19 };
-            if (Sec == "圆形")
-            {
-                //受压构件的长细比
-                double[] LknofPCir = new double[] { 7, 8.5, 10.5, 12, 14, 15.5, 17, 19, 21, 22.5, 24, 26, 28, 29.5, 31, 33, 34.5, 36.5, 38, 40, 41.5, 43 };
-                double Lofcom = L0 / k;
-                if (Lofcom <= 7)
-                {
-                    Phi = 1;
-                }
-                if (Lofcom > 7 && Lofcom <= 43)
-                {
-                    for (int i = 0; i < LknofPCir.Count(); i++)
-                    {
-                        if (Lofcom <= LknofPCir[i])
-                        {
-                            // Linear interpolation between the two slenderness entries that
-                            // bracket L0/k. i is never 0 here, because the first entry is 7 and
-                            // this branch needs L0/k > 7, so i - 1 is always valid. Example: L0/k
-                            // = 9 lies between 8.5 and 10.5, giving 0.98 + (0.95 - 0.98) × 0.5 / 2
-                            // = 0.9725.
-                            Phi = (Para2[i] - Para2[i - 1]) * (Lofcom - LknofPCir[i - 1]) / (LknofPCir[i] - LknofPCir[i - 1]) + Para2[i - 1];
-                            break;
-                        }
-                    }
-                }
-            }
-            // Non-circular sections, L0/k above 43 and k = 0 all leave Phi at 0. k = 0 gives an
-            // infinite or NaN ratio, and neither passes the range checks.
+            //受压构件的长细比 L0/b，矩形截面
+            double[] LknofPRec = new double[] { 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 42, 44, 46, 48, 50 };
+            //受压构件的长细比 L0/d，圆形截面
+            double[] LknofPCir = new double[] { 7, 8.5, 10.5, 12, 14, 15.5, 17, 19, 21, 22.5, 24, 26, 28, 29.5, 31, 33, 34.5, 36.5, 38, 40, 41.5, 43 };
+            //受压构件的长细比 L0/i，任意截面
+            double[] LknofPAny = new double[] { 28, 35, 42, 48, 55, 62, 69, 76, 83, 90, 97, 104, 111, 118, 125, 132, 139, 146, 153, 160, 167, 174 };
+            double Lofcom = L0 / k;
+            if (Sec == "矩形")
+            {
+                Phi = InterpTable(LknofPRec, Para2, Lofcom);
+            }
+            else if (Sec == "圆形")
+            {
+                Phi = InterpTable(LknofPCir, Para2, Lofcom);
+            }
+            else if (Sec == "任意")
+            {
+                Phi = InterpTable(LknofPAny, Para2, Lofcom);
+            }
+            // Unlisted section names, L0/k above the last entry of the chosen table (50, 43 or
+            // 174) and k = 0 all leave Phi at 0. k = 0 gives an infinite or NaN ratio, and neither
+            // falls inside a table.
             return Phi;
+        }
+
+        /// <summary>
+        /// 按表线性插值
+        /// </summary>
+        /// <param name="Keys">递增的表头</param>
+        /// <param name="Vals">与表头一一对应的取值</param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static double InterpTable(double[] Keys, double[] Vals, double x)
+        {
+            // x at or below the first key takes the first value. x above the last key, infinity
+            // and NaN match no key and return 0. The test is written as x <= Keys[0] so that NaN
+            // does not take the first value.
+            if (x <= Keys[0])
+            {
+                return Vals[0];
+            }
+            for (int i = 1; i < Keys.Count(); i++)
+            {
+                if (x <= Keys[i])
+                {
+                    // Linear interpolation between the two keys that bracket x. i starts at 1,
+                    // so i - 1 is always valid. Example: x = 9 in the circular table lies between
+                    // 8.5 and 10.5, giving 0.98 + (0.95 - 0.98) × 0.5 / 2 = 0.9725.
+                    return (Vals[i] - Vals[i - 1]) * (x - Keys[i - 1]) / (Keys[i] - Keys[i - 1]) + Vals[i - 1];
+                }
+            }
+            return 0;
         }
 
         /// <summary>
